The dashboard view model's constructor spells out the same missing-argument check in full for every collaborator, naming each argument three times on one line. The optional picker, the branch id, the currency and the navigation callback carry no check, but they are scattered among and after the checked ones, so it is hard to tell a deliberate omission from a forgotten one. Make the check read once, and make it plain which arguments the page requires and which it takes as given. Callers, accepted arguments, exception types, reported argument names and checking order must all stay as they are.

The constructor assigns twelve collaborators through the same expression: take the parameter, and if it is null throw an ArgumentNullException built from nameof of that same parameter. Only the identifier varies. Each line therefore carries the name twice on the parameter side, once as the value, once inside nameof, and once more on the field. The intent, that the page cannot work without this thing, is the same every time and is never stated in words.

The repetition has a practical cost beyond width. The compiler checks that a nameof refers to something that exists, not that it refers to the value being tested. If someone copies the registers line to make the users line and forgets the last identifier, the result compiles and reports the wrong argument when it fires. All twelve lines are correct today, so this is no bug to mend, only a shape that invites one the next time a collaborator is added.

The second awkwardness is placement. Between permissions and actor sit productPicking and branchUid, which are assigned with no check, and currency and navigate are assigned further down, after the localiser, the page keys and the picker words. The field declarations follow the same mixed order. Someone scanning for a missing guard has to stop at each of these four and decide whether the omission is meant. For productPicking and navigate the nullable types answer the question, but only after looking them up.

I want one small private generic method that holds the check, returns the value when it is present and throws when it is not. Because it returns the value, each assignment stays a single expression. RequireCollaborator takes the argument's name through CallerArgumentExpression, so the compiler supplies the text of the argument as written. Each call passes a bare parameter, so that text is exactly what nameof gives now, and the name can no longer drift from the value it describes.

The obvious alternative is ArgumentNullException.ThrowIfNull, which also picks up the argument name by itself. It returns nothing, though, so every collaborator would need a statement for the check and another for the assignment. Twelve lines would become twenty-four, and the name would still be repeated in two separate places. That is a worse trade than a helper with one line of logic.

I also consider a primary constructor with the checks moved onto the field initialisers. That would merge declaration and assignment, but it keeps the repeated expression in full, and the present constructor ends by reading the saved layout and calling Resolve(), which needs a body to run in. Working around that would disturb far more than the repetition is worth.

Take a construction where freshness is null and everything before it is present. Under the present lines, dashboard, layouts and scope are assigned, then the freshness line throws an ArgumentNullException whose ParamName is "freshness". Under the new lines the first three calls return their values, and RequireCollaborator(freshness) receives null together with the compiler-supplied text "freshness", so it throws the same type with the same ParamName. If now is null as well, freshness is still the one reported, because the twelve checks run in the same sequence as before.

Now take a null productPicking with every required collaborator supplied. At present the assignment stores null and construction carries on. With the new lines it is stored after the run of checks instead of in the middle, and it is still accepted. The same holds for a null navigate, which is the parameter's default. I keep both out of the helper on purpose, since sending either through it would refuse arguments that callers may rightly leave out.

Moving the four unchecked assignments is safe as far as ordering goes. They are plain stores from parameters, so they can neither throw nor have side effects. Currency and navigate now land earlier, still ahead of the layout read and of Resolve(), so whatever Resolve() relies on finds them set just as it does now. Moving the two field declarations changes nothing at run time either, because neither has an initialiser. Every field keeps its name and type, which matters because the other part of this class reads layouts, scope, actor, today, firstDayOfWeek and navigate directly.

The localiser is the tempting extra. It is assigned to its property without a check, and with the helper at hand it would be easy to wrap it as well. I leave it alone, because a check there could alter which exception a null localiser produces, and this work is meant to leave every outcome where it is. The constructor's parameter list also stays exactly as it stands, so the application host that builds this view model needs no attention. The one trace of the helper is an extra top frame in the stack trace of a refused argument, which I accept.

The helper's class constraint deserves a look. Each of the twelve values is already on the left of a null-coalescing throw, so none of them is a non-nullable value type, and the interfaces and delegates among them plainly satisfy the constraint. The parameter is declared as nullable and the return as non-null, so the assignments to non-nullable fields should raise no new nullability warnings. The attribute lives in System.Runtime.CompilerServices, which needs its own using directive.

A test should pin the names more than the mechanism. One case per required collaborator, passing null for that one alone and asserting the ParamName, would catch any call that wraps something other than the bare parameter. A case with two nulls would hold the order, and a case with both productPicking and navigate null should show that construction still succeeds. None of these should mention the helper, since they describe what the constructor promises and ought to pass equally against the present lines.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Reporting;
 using TalroVia.Application.Security;
@@ -35,12 +36,14 @@
     private readonly IRegisterStore registers;
     private readonly IUserStore users;
     private readonly IPermissionSet permissions;
-    private readonly IProductPicking? productPicking;
-    private readonly Guid branchUid;
     private readonly Func<UserActor?> actor;
     private readonly Func<DateOnly> today;
     private readonly Func<DayOfWeek> firstDayOfWeek;
     private readonly Func<DateTimeOffset> now;
+
+    // The constructor takes these as they are given; everything above it requires.
+    private readonly IProductPicking? productPicking;
+    private readonly Guid branchUid;
     private readonly Currency currency;
     private readonly Func<ReportIntent, bool>? navigate;
 
@@ -124,32 +127,50 @@
         Currency currency,
         Func<ReportIntent, bool>? navigate = null)
     {
-        this.dashboard = dashboard ?? throw new ArgumentNullException(nameof(dashboard));
-        this.layouts = layouts ?? throw new ArgumentNullException(nameof(layouts));
-        this.scope = scope ?? throw new ArgumentNullException(nameof(scope));
-        this.freshness = freshness ?? throw new ArgumentNullException(nameof(freshness));
-        this.locations = locations ?? throw new ArgumentNullException(nameof(locations));
-        this.registers = registers ?? throw new ArgumentNullException(nameof(registers));
-        this.users = users ?? throw new ArgumentNullException(nameof(users));
-        this.permissions = permissions ?? throw new ArgumentNullException(nameof(permissions));
+        // The page cannot work without these, so each is refused by name when it is missing.
+        this.dashboard = RequireCollaborator(dashboard);
+        this.layouts = RequireCollaborator(layouts);
+        this.scope = RequireCollaborator(scope);
+        this.freshness = RequireCollaborator(freshness);
+        this.locations = RequireCollaborator(locations);
+        this.registers = RequireCollaborator(registers);
+        this.users = RequireCollaborator(users);
+        this.permissions = RequireCollaborator(permissions);
+        this.actor = RequireCollaborator(actor);
+        this.today = RequireCollaborator(today);
+        this.firstDayOfWeek = RequireCollaborator(firstDayOfWeek);
+        this.now = RequireCollaborator(now);
+
+        // Nothing is refused here: the page takes these as they are given.
         this.productPicking = productPicking;
         this.branchUid = branchUid;
-        this.actor = actor ?? throw new ArgumentNullException(nameof(actor));
-        this.today = today ?? throw new ArgumentNullException(nameof(today));
-        this.firstDayOfWeek = firstDayOfWeek ?? throw new ArgumentNullException(nameof(firstDayOfWeek));
-        this.now = now ?? throw new ArgumentNullException(nameof(now));
+        this.currency = currency;
+        this.navigate = navigate;
+
         // Localiser is assigned here even though the base constructor also takes it. This class
         // renders its strings through this property.
         Localiser = localiser;
         PageKeys = new PageKeys(localiser, "dashboard", TalroVia.Application.Sales.SalesCommand.DashboardArrange);
         Formatter = formatter;
         ProductWords = new ProductPickerWords(localiser, formatter);
-        this.currency = currency;
-        this.navigate = navigate;
         // The words, the period choices and the empty cards are there before the first refresh.
         layout = layouts.Read(scope());
         Resolve();
     }
+
+    /// <summary>
+    /// Returns a collaborator the page cannot work without, or refuses it by its parameter name
+    /// when it is missing.
+    /// </summary>
+    /// <remarks>
+    /// The compiler fills in <paramref name="parameter"/> from the argument as it is written, so the
+    /// constructor passes the bare parameter and the reported name always matches it.
+    /// </remarks>
+    private static T RequireCollaborator<T>(
+        T? collaborator,
+        [CallerArgumentExpression(nameof(collaborator))] string? parameter = null)
+        where T : class
+        => collaborator ?? throw new ArgumentNullException(parameter);
 
     /// <summary>Raised while the view body is being rebuilt so dimension pickers do not refresh.</summary>
     public bool IsRepopulating { get; private set; }
